When a hand is not counted under a game type, or one game type is not treated as a subtype of another, nothing says why. The hand check is one large OR of fifteen conditions plus a room test. The subtype check returns false from a dozen early exits. Both give back only a bool. Someone debugging a misconfigured filter, or a screen that wants to explain an exclusion, has to repeat every rule by hand.

The filter should be able to name the first condition that fails, for both checks. The existing true/false answers must stay exactly as they are today.

The class is a filter over hands. `IsSubtypeOf` asks whether this filter is at least as narrow as another one. `Hits` asks whether one parsed hand passes the filter. The config code uses `IsSubtypeOf` to find the game types nested under a chosen one, and statistics presumably filter hands through `Hits`. Both methods reduce a long list of separate rules to a single bool. That is fine for filtering but useless for explaining. When a type set up in the config screen matches no hands, or is not grouped under the parent the user expects, the only recourse is to re-derive about fifteen conditions by hand.

In `Hits` the cause is structural. Every rejection sits in one parenthesised OR, covering tourney, cash, Hold'em, Omaha, straddle, big blind amount, ante in big blinds, players in hand, table size, cap, zoom, no-limit, pot-limit, limit and the combined no-limit-or-pot-limit flag. Only the room is tested after it. Once the OR is true there is nothing left to say which clause made it so. `IsSubtypeOf` is already a sequence of separate `if` statements ending in `return false`, so the information exists there. It is simply thrown away. It also folds no-limit and limit into one `if` with an inner `||`, and it routes the straddle rule through a local `hasStraddlePoster` that only exists to invert a condition.

What I want is a pair of queries that return the first failing condition as a value, plus a `None` value for "all conditions hold". Each query has a matching bool method. I will nest a public enum `Mismatch` in `GameType`, with one member per rule and a `Room` member. I will add `FindSubtypeMismatch(GameType other)` and `FindMismatch(ParseAndProcess.Hand hand)` beside the existing methods. `IsSubtypeOf` and `Hits` then become one-liners that compare the result with `Mismatch.None`. The rules live in one place, so the bool answer and the reason can never drift apart.

The code offers a few other shapes. One is an out parameter on the existing methods. That changes signatures that other code calls, and every caller that doesn't care would have to pass a dummy. Another is a second set of methods that duplicate the conditions and return reasons. That leaves two copies of each rule to keep in sync, and the subtle ones are exactly the ones that drift: the combined no-limit flag rejects only hands that are not pot-limit and are limit or capped. Returning a list of every failing rule is a third option. But in the subtype check, later rules are often meaningless once an earlier one fails, and that check already exits at the first failure. Reporting the first failure matches both methods' existing evaluation order, and the bool answers are defined by it anyway.

The order of checks matters more than it looks. In `Hits` the `||` short-circuits, so a hand that fails the tourney clause never has `hand.Players.Count` evaluated. If I reorder the checks, a hand with a null player list that used to return false could start throwing. I therefore keep the sequential checks in exactly the OR's left-to-right order: tourney, cash, Hold'em, Omaha, straddle, big blind, ante, players, table size, cap, zoom, no-limit, pot-limit, limit, the combined flag, and the room last. Every expression that the old `Hits` evaluated before reaching a true clause is evaluated in the same order, and nothing after the first failure is evaluated. So exceptions and results are identical, and the reported reason is the leftmost true clause of the old OR.

The room test at the end was `return hand.Room == this.Room.Value` inside `if (this.Room.HasValue)`. As a mismatch check it becomes `this.Room.HasValue && hand.Room != this.Room.Value`, returning `Mismatch.Room`, and then `Mismatch.None`. If the room is unset nothing is checked, as before. If it is set, the hand passes exactly when the rooms are equal, as before.

In `FindSubtypeMismatch` the room check stays first, then the combined no-limit-or-pot-limit rule, then no-limit and limit. I split the `other.IsNoLimit && !this.IsNoLimit || other.IsLimit && !this.IsLimit` condition into two `if` statements so that each can name its own reason. `&&` binds tighter than `||`, so the old condition is exactly the disjunction of the two, tested in that order. Cash, tourney, cap, Hold'em, Omaha, pot-limit and zoom follow in their current order. The straddle rule becomes `other.HasStraddlePoster && !this.HasStraddlePoster`. The old local takes the value of this filter's straddle flag when other requires one, and true otherwise, and `!hasStraddlePoster` is exactly that conjunction. The four range checks keep their `IsFrom2To10` and `IsZeroToInf` escapes and their 0.00001 tolerance. The final `return true` becomes `return Mismatch.None`.

The comments stay accurate. The comment over the range checks in the subtype method, with its 0.5 to 2 example, still describes the conditions unchanged. The comment over the hand checks needs one word moved from "clause" to "check", because it now describes separate checks rather than parts of one expression. The file header should say that the two new queries name the first failing condition and that the bool checks are true exactly when they report none. The nested enum gets a summary saying it is not serialized. It is a nested type, not a member, so the protobuf-net contract and the wire tags are untouched. `Equals` does not change.

Example one is the default `GameType`: Hold'em, cash, no-limit-or-pot-limit, full ranges, no room. Tested against a tourney Hold'em no-limit hand, the old `Hits` hits `this.IsCash && hand.IsTourney` in the OR and returns false, with no further detail. The first clause, `this.IsTourney && !hand.IsTourney`, is false because the filter's `IsTourney` is false. `FindMismatch` therefore skips the tourney check and returns `Mismatch.Cash`, and `Hits` still returns false because `Cash` is not `None`.

Example two is the subtype check from the range comment. Take two default instances and set other's `BBAmountRange` to 0.5 to 2 and this one's to 1 to 3. Every flag check passes, since both have the same flags and no room. The players and table-size ranges on other are the defaults, so they are skipped through `IsFrom2To10`. The big blind range on other is not zero to infinity and does not contain 1 to 3, so the old method returns false from that branch. The new `FindSubtypeMismatch` returns `Mismatch.BBAmount` from the same branch, and `IsSubtypeOf` returns false. With this one's range at 1 to 1, the ante check is skipped through `IsZeroToInf`, the query returns `None`, and `IsSubtypeOf` is true, as it is today.

A few edge cases are worth recording. `GameType.Empty` has every flag false and full ranges, so against any hand `FindMismatch` can only report a room mismatch, and only if someone sets a room. A capped no-limit hand under the default filter reports `NoLimitOrPotLimit`, because `IsNoLimit` is not set on the default. A null `other` or null hand throws a `NullReferenceException` from the first access, exactly as the bool methods do now. I am not adding argument guards, because that would change what callers see.

No caller has to change. `IsSubtypeOf` and `Hits` keep their names, parameters and results, and the config list code that calls `IsSubtypeOf` compiles unchanged. The new queries are only used where someone wants an explanation.

A test should fix the equivalence first: across a spread of hands and filters, `Hits(hand)` equals `FindMismatch(hand) == Mismatch.None`, and `IsSubtypeOf(other)` equals `FindSubtypeMismatch(other) == Mismatch.None`. Then there should be one case per enum member that reaches that member from an otherwise passing setup. There should also be cases where several rules fail, to show the order: a tourney Omaha hand against the default filter reports `Cash`, not `Holdem`. Finally, a room set on this but not on other must still yield `None` from the subtype query.

@@ -3,7 +3,8 @@
  * with protobuf-net. Equals compares every member. IsSubtypeOf checks that this filter is at least
  * as narrow as another, so each condition the other sets must also hold here. Hits tests one
  * parsed hand against the filter. In both checks, an unset flag, a full range or a null room
- * imposes nothing.
+ * imposes nothing. FindSubtypeMismatch and FindMismatch name the first condition that fails, in
+ * the same order the checks run, and the two bool checks are true exactly when they report None.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,6 +70,31 @@
         /// </summary>
         [ProtoMember(17)]
         public Rooms? Room;
+
+        /// <summary>
+        /// The condition that FindSubtypeMismatch or FindMismatch reports first; None means every
+        /// condition holds. It is a nested type, not a member, so it is not serialized.
+        /// </summary>
+        public enum Mismatch
+        {
+            None,
+            Room,
+            Holdem,
+            Omaha,
+            NoLimit,
+            PotLimit,
+            Limit,
+            NoLimitOrPotLimit,
+            Cash,
+            Tourney,
+            Cap,
+            Zoom,
+            Straddle,
+            PlayersInHand,
+            TableSize,
+            BBAmount,
+            Ante
+        }
 
         /// <summary>
         /// A new kind is Hold'em no-limit or pot-limit cash, and its ranges are the full ones that
@@ -113,101 +139,133 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsSubtypeOf(GameType other)
         {
-            bool hasStraddlePoster;
+            return FindSubtypeMismatch(other) == Mismatch.None;
+        }
+
+        /// <summary>
+        /// Names the first condition of other that this does not meet, or Mismatch.None when this
+        /// is a subtype of other; IsSubtypeOf is true exactly when this returns None.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Mismatch FindSubtypeMismatch(GameType other)
+        {
             
             // A room on this with none on other still passes, since only other narrows.
             if (other.Room.HasValue && this.Room != other.Room)
-                return false;
+                return Mismatch.Room;
 
             // A no-limit-or-pot-limit requirement on other is met by this having either that flag
             // or plain no-limit.
             if (other.IsNoLimitOrPotLimit && !this.IsNoLimitOrPotLimit && !this.IsNoLimit)
-                return false;
+                return Mismatch.NoLimitOrPotLimit;
             
             // From here each check keeps the same rule: a flag set on other must also be set on
             // this, while flags set only on this are allowed.
-            if(other.IsNoLimit && !this.IsNoLimit || other.IsLimit && !this.IsLimit)
-                return false;
+            if (other.IsNoLimit && !this.IsNoLimit)
+                return Mismatch.NoLimit;
+
+            if (other.IsLimit && !this.IsLimit)
+                return Mismatch.Limit;
             
             if (other.IsCash && !this.IsCash)
-                return false;
+                return Mismatch.Cash;
             
             if (other.IsTourney && !this.IsTourney)
-                return false;
+                return Mismatch.Tourney;
 
             if(other.IsCap && !this.IsCap)
-                return false;
+                return Mismatch.Cap;
 
             if (other.IsHoldem && !this.IsHoldem)
-                return false;
+                return Mismatch.Holdem;
             
             if (other.IsOmaha && !this.IsOmaha)
-                return false;
+                return Mismatch.Omaha;
             
             if(other.IsPotLimit && !this.IsPotLimit)
-                return false;
+                return Mismatch.PotLimit;
             
             if(other.IsZoom && !this.IsZoom)
-                return false;
+                return Mismatch.Zoom;
             
             // A straddle requirement on other needs one here; when other does not ask for it, the
             // check passes whatever this holds.
-            if (other.HasStraddlePoster)
-            {
-                hasStraddlePoster = this.HasStraddlePoster;
-            }
-            else
-            {
-                hasStraddlePoster = true;
-            }
-            
-            if (!hasStraddlePoster)
-                return false;
+            if (other.HasStraddlePoster && !this.HasStraddlePoster)
+                return Mismatch.Straddle;
             
             // Full default ranges on other accept anything. Otherwise other's range must contain
             // this one within 0.00001, so an other BB range of 0.5 to 2 accepts this 1 to 1 but
             // not 1 to 3.
             if (!other.PlayersInHandRange.IsFrom2To10 && !other.PlayersInHandRange.Contains(this.PlayersInHandRange, 0.00001))
-                return false;
+                return Mismatch.PlayersInHand;
                                 
             if (!other.TableSizeRange.IsFrom2To10 && !other.TableSizeRange.Contains(this.TableSizeRange, 0.00001))
-                return false;
+                return Mismatch.TableSize;
             
             if (!other.BBAmountRange.IsZeroToInf && !other.BBAmountRange.Contains(this.BBAmountRange, 0.00001))
-                return false;
+                return Mismatch.BBAmount;
             
             if (!other.AnteRange.IsZeroToInf && !other.AnteRange.Contains(this.AnteRange, 0.00001))
-                return false;
-            return true;
+                return Mismatch.Ante;
+            return Mismatch.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Hits(ParseAndProcess.Hand hand)
         {
-            // Each clause rejects one mismatch, and some are one-sided: IsCash only rejects
+            return FindMismatch(hand) == Mismatch.None;
+        }
+
+        /// <summary>
+        /// Names the first condition of this filter that the hand fails, or Mismatch.None when
+        /// the hand is hit; Hits is true exactly when this returns None.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Mismatch FindMismatch(ParseAndProcess.Hand hand)
+        {
+            // Each check rejects one mismatch, and some are one-sided: IsCash only rejects
             // tourney hands and IsHoldem only rejects Omaha hands, so neither needs a positive
             // flag on the hand. No-limit rejects limit and pot-limit hands, while the combined
             // flag rejects a hand that is not pot-limit and is limit or capped, so a capped
             // no-limit hand fails it. Ante is compared in big blinds, and players as
             // hand.Players.Count.
-            if ((this.IsTourney && !hand.IsTourney) || (this.IsCash && hand.IsTourney)
-                || (this.IsHoldem && hand.IsOmaha) || (this.IsOmaha && !hand.IsOmaha)
-                || (this.HasStraddlePoster && !hand.HasStraddle) || (!this.BBAmountRange.Contains(hand.BBAmount, 0.00001) || !this.AnteRange.Contains(hand.AnteInBb, 0.00001))
-                || !this.PlayersInHandRange.Contains(hand.Players.Count, 0.00001) || !this.TableSizeRange.Contains(hand.TableSize, 0.00001)
-                || (this.IsCap && !hand.IsCap) || (this.IsZoom && !hand.IsZoom)
-                || (this.IsNoLimit && (hand.IsLimit || hand.IsPotLimit)) || (this.IsPotLimit && !hand.IsPotLimit)
-                || (this.IsLimit && !hand.IsLimit)
-                || (this.IsNoLimitOrPotLimit && !hand.IsPotLimit && (hand.IsLimit || hand.IsCap)))
-            {
-                return false;
-            }
+            if (this.IsTourney && !hand.IsTourney)
+                return Mismatch.Tourney;
+            if (this.IsCash && hand.IsTourney)
+                return Mismatch.Cash;
+            if (this.IsHoldem && hand.IsOmaha)
+                return Mismatch.Holdem;
+            if (this.IsOmaha && !hand.IsOmaha)
+                return Mismatch.Omaha;
+            if (this.HasStraddlePoster && !hand.HasStraddle)
+                return Mismatch.Straddle;
+            if (!this.BBAmountRange.Contains(hand.BBAmount, 0.00001))
+                return Mismatch.BBAmount;
+            if (!this.AnteRange.Contains(hand.AnteInBb, 0.00001))
+                return Mismatch.Ante;
+            if (!this.PlayersInHandRange.Contains(hand.Players.Count, 0.00001))
+                return Mismatch.PlayersInHand;
+            if (!this.TableSizeRange.Contains(hand.TableSize, 0.00001))
+                return Mismatch.TableSize;
+            if (this.IsCap && !hand.IsCap)
+                return Mismatch.Cap;
+            if (this.IsZoom && !hand.IsZoom)
+                return Mismatch.Zoom;
+            if (this.IsNoLimit && (hand.IsLimit || hand.IsPotLimit))
+                return Mismatch.NoLimit;
+            if (this.IsPotLimit && !hand.IsPotLimit)
+                return Mismatch.PotLimit;
+            if (this.IsLimit && !hand.IsLimit)
+                return Mismatch.Limit;
+            if (this.IsNoLimitOrPotLimit && !hand.IsPotLimit && (hand.IsLimit || hand.IsCap))
+                return Mismatch.NoLimitOrPotLimit;
 
             // The room is checked last and only when set; it must then equal the hand's room
             // exactly.
-            if (this.Room.HasValue)
-                return hand.Room == this.Room.Value;
-
-            return true;
+            if (this.Room.HasValue && hand.Room != this.Room.Value)
+                return Mismatch.Room;
+
+            return Mismatch.None;
         }
     }
 }
